Traffic in the lane-crossing scene moves at the same random 1 to 8 units per second no matter how far the player has driven, so the run never gets harder. Traffic speed should grow with distance from the start, up to a fixed cap.

Each lane group is built in CreateWay, which picks a lane count and constructs a Way. Way gives every lane one Car whose speed is drawn from SpeedSection, which is 1 to 8. Nothing in that draw depends on where the group sits. Groups built far down the road therefore carry the same traffic as the first one, and once the player has the rhythm there is no growing pressure. The only thing that changes along the road is the lane count, and that is random and does not trend.

I want a speed multiplier for each group that rises with the group's depth below WaysStartPlace. I take the depth from the WaysPlace cursor rather than from the player's position. The cursor is exactly where the group's top strip goes, and it is reset to WaysStartPlace in Initialize, so the scale is deterministic for a given layout. It also does not depend on when during the run the group is topped up. Way's constructor takes only the lane count and already reads the static WaysPlace and m_dynamic. I therefore follow that pattern with a static TrafficSpeedScale that CreateWay sets just before constructing the group, instead of changing Way's signature. Way then multiplies each drawn speed by it. Car's MoveCar already moves at Speed units per second and wraps at ±9.1, so it needs no change.

The formula is 1 + depth × 0.01, capped at 1.8. The first group starts with the cursor at WaysStartPlace, so its depth is 0 and its scale is 1, the same as today. In the initial build, the two-lane first group leaves the cursor at -2.88. The next group therefore has depth 9.88 and a scale of about 1.0988, and a drawn speed of 5 becomes about 5.49 instead of 5. A group starting at y -73 has depth 80 and hits the cap, so its speeds range from 1.8 to 14.4. The cap keeps the fastest car from crossing the lane far faster than the player's quick speed of 10 could react to.

A test should pin down that the first group's cars keep speeds within 1 to 8. It should also show that a group at depth 80 or more gets exactly the 1.8 scale. The speed comment in Way now has to mention the multiplier.

@@ -146,6 +146,15 @@
             m_playerRb.isKinematic = true;
         }
 
+        //车流随深度加速的比例 |车流加速上限
+        const float TrafficSpeedGrowth = 0.01f;
+        const float TrafficSpeedMax = 1.8f;
+        /// <summary>
+        /// Multiplier for the speed of every car in the group being built, shared with Way like
+        /// WaysPlace. CreateWay sets it from how far below WaysStartPlace the cursor sits.
+        /// </summary>
+        static float TrafficSpeedScale = 1f;
+
         //创建新一条车道
         void CreateWay(bool IsFirst) {
             // Float range from 2 to 6, truncated by the int cast below, so a draw of 4.7 gives
@@ -154,6 +163,10 @@
             if ( IsFirst ) {
                 num = 2;
             }
+            // Traffic grows 1% faster per unit the group starts below WaysStartPlace, up to 1.8
+            // times, so the first group at depth 0 keeps the plain speed.
+            float depth = WaysStartPlace.y - WaysPlace.y;
+            TrafficSpeedScale = Mathf.Min( 1f + depth * TrafficSpeedGrowth , TrafficSpeedMax );
             Way way = new Way( (int)num );
             m_ways.Add( way );
             // Gap between groups. From y 7, a two-lane group puts strips at 7, 4.4 and 1.8, and
@@ -244,10 +257,10 @@
                     strip.SetParent(m_dynamic);
                     ways.Add(strip);
 
-                    // Speed is drawn from 1 to 8 units per second and the car sits half a lane
-                    // above its strip. The int range 0..99 gives an even chance of starting on the
-                    // right.
-                    var car = new Car( UnityEngine.Random.Range(SpeedSection.x , SpeedSection.y) ,
+                    // Speed is drawn from 1 to 8 units per second and multiplied by
+                    // TrafficSpeedScale, and the car sits half a lane above its strip. The int
+                    // range 0..99 gives an even chance of starting on the right.
+                    var car = new Car( UnityEngine.Random.Range(SpeedSection.x , SpeedSection.y) * TrafficSpeedScale ,
                                        WaysPlace.y + WayWeight / 2,
                                       (UnityEngine.Random.Range(0, 100) >= 50) );
                     cars.Add( car );
